A data format can only grow: fields are appended one by one until the cap is reached, but there is no way to take a field back out or start over. Anyone who builds a format and then needs to drop a wrong field, or reuse the object for a different layout, has to throw the whole object away and rebuild it with the path, delimiter and other settings. Formats should support removing a single field by position and removing all fields. For the key-tracking format, the key position must keep pointing at the right field afterwards.

Today `DataFormat` keeps its fields in a protected `List<RecordField>`. The only public ways in are `AddRecordField`, which appends and refuses once `RecordFields.Count == MaxRecordFields`, and `GetRecordFieldAt`, which reads by index. Nothing removes anything. A format object is effectively append-only, and once twelve fields are in a `ForgeAgProgDataFormat` it can never take another one.

This is a real gap for the class's own job. A format describes a record layout that is handed to the converter field by field: the converter reads `NumberOfRecordFields` and then calls `GetRecordFieldAt(j)` for each position. Getting the layout right usually means correcting it. With the current code a caller who adds a wrong field has to construct a fresh object and copy over `Path`, `Delimiter`, `ActionTakenWhenFormatIsWrong` and, for the forge format, `DbfFileName`, and then add every field again.

I want two operations on the base class: remove the field at a given index, and clear all fields. Both belong in `DataFormat` because the list and the cap live there, and every derived format benefits in the same way. I make them virtual, as `AddRecordField` already is, because `ForgeAgProgDataFormat` carries extra state that depends on the field positions.

That extra state is the hard part. `ForgeAgProgDataFormat.KeyIndex` is set inside its `AddRecordField` override to `RecordFields.Count - 1` whenever the added field has `IsKey` true. It starts at 0 in the constructor. If fields could be removed without touching `KeyIndex`, it would silently point at the wrong field, or past the end of the list. Say there are five fields and the key is at index 3, so `KeyIndex` is 3. Removing index 1 moves the key to index 2, but `KeyIndex` would still say 3. Removing the key itself would leave 3 pointing at a non-key field. Removing down to three fields would leave 3 out of range. The override therefore has to bring `KeyIndex` back in line after every removal.

I considered adjusting `KeyIndex` arithmetically: decrement it when the removed index is below it, and do something else when the removed field is the key. That breaks as soon as the removed field is the key. The right answer is then whichever other field is a key, which the arithmetic cannot know. A rescan of the list is simpler and obviously correct. The list never holds more than twelve entries, so the cost does not matter.

The rescan has to follow the rule that adding already uses. In `AddRecordField` the last added key wins. Because adding always appends, the last added key is also the key field with the highest index. So the rescan walks from the end of the list towards the start and stops at the first field whose `IsKey` is true. If it finds none, `KeyIndex` falls back to 0, which matches the constructor default and the case where no key was ever added. Under the same example, five fields with keys at 1 and 3 give `KeyIndex` 3. Removing index 3 now leaves the key at index 1, so `KeyIndex` becomes 1. Removing index 0 instead shifts the keys to 0 and 2, so `KeyIndex` becomes 2.

In the rescan I skip null entries before reading `IsKey`. The base `AddRecordField` does not reject nulls. The forge override appends the field before it reads `recordField.IsKey`, so a null passed there ends up in the list even though the call then fails. A scan that dereferenced every entry would turn an unrelated removal into a `NullReferenceException`. Checking `field != null` keeps removal safe without changing how adding behaves, which is not what this task is about.

For the index bounds I rely on `List.RemoveAt`, just as `GetRecordFieldAt` relies on the list indexer. An index outside 0 to `NumberOfRecordFields` minus 1 throws `ArgumentOutOfRangeException`, the same exception type the class already documents for the cap. In the forge override the base call comes first, so a bad index throws before `KeyIndex` is touched and the object stays as it was. Clearing needs no scan: with no fields left, `KeyIndex` goes straight back to 0.

Removal also frees a slot under the cap. The cap check compares `Count` with `MaxRecordFields` by equality at the time of each add. After a removal the next add passes again. Take a forge format holding 12 fields: today a thirteenth `AddRecordField` throws, and nothing can change that. With the new methods, removing one field brings the count to 11, and the following add succeeds and lands at index 11. The comment that the list cannot grow past the cap through `AddRecordField` stays true, because removal only ever shrinks it.

One behavioural point to be honest about: `KeyIndex` is a public field, so a caller may have set it by hand. A removal recomputes it from the fields' `IsKey` flags and overwrites any manual value. I think that is the right trade. A hand-set index is exactly what goes stale when positions shift, and the comments already define the key by the fields' flags. The same goes for a field whose `IsKey` changed after it was added: the rescan reflects the current flag. Adding does not rescan, so add behaves exactly as it does now. Only removal and clearing use the new logic.

Nothing existing changes for current callers. `AddRecordField`, `GetRecordFieldAt`, `NumberOfRecordFields`, the constructors and all exception texts stay as they are. The converter code that builds arrays of `ForgeAgProgDataFormat` and reads `Path`, `Delimiter`, `DbfFileName`, `NumberOfRecordFields` and each field's position, length and key flag compiles and behaves identically. It simply sees the list as it stands at the time of conversion.

Some comments need updating so they stay accurate. The summary on `ForgeAgProgDataFormat` says it tracks the key position. I extend it to say the position follows the fields when they are removed or cleared. The constructor comment about defaulting to the first field "until a key field is added" becomes incomplete, since the key now also falls back to index 0 when no key field remains. The comment in the forge `AddRecordField` gets a note that the highest-indexed key wins and that removal applies the same rule.

Tests should pin down the following. Removing a field below the key shifts `KeyIndex` down by one. Removing the key with another key present moves `KeyIndex` to the highest remaining key. Removing the only key resets `KeyIndex` to 0. Clearing resets `NumberOfRecordFields` to 0 and `KeyIndex` to 0. An out-of-range index throws `ArgumentOutOfRangeException` and leaves both the count and `KeyIndex` unchanged. On a format filled to 12, one removal allows exactly one more add before the cap message appears again. A list containing a null entry can still have other fields removed without error.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Removes the <see cref="RecordField"/> object at the particular index, freeing one slot below the
+        /// maximum number of record fields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is outside the range of added fields</exception>
+        /// <param name="index">Index of the <see cref="RecordField"/> object to be removed</param>
+        public virtual void RemoveRecordFieldAt(int index)
+        {
+            // Same bounds as GetRecordFieldAt: List throws ArgumentOutOfRangeException for an index
+            // outside 0 to NumberOfRecordFields minus 1. Later fields move down by one position.
+            this.RecordFields.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every <see cref="RecordField"/> object so the format can be filled again up to the maximum.
+        /// </summary>
+        public virtual void ClearRecordFields()
+        {
+            this.RecordFields.Clear();
+        }
+
+        /// <summary>
         /// When the number of added fields exceeds the maximum allowed fields, an exception will
         /// be thrown.
         /// </summary>
@@ -97,7 +118,8 @@
     }
 
     /// <summary>
-    /// Allows twelve fields and tracks the position of the key field among them.
+    /// Allows twelve fields and tracks the position of the key field among them. The key position
+    /// follows the fields when they are removed or cleared.
     /// </summary>
     public sealed class ForgeAgProgDataFormat : DataFormat
     {
@@ -138,7 +160,8 @@
             this.DbfFileName = dbfFileName;
             this.ActionTakenWhenFormatIsWrong = actionTakenWhenFormatIsWrong;
 
-            // Defaults the key to the first field until a key field is added.
+            // Defaults the key to the first field until a key field is added, and falls back to it
+            // whenever no key field remains after a removal or clear.
             KeyIndex = 0;
         }
 
@@ -154,10 +177,52 @@
                     $"You cannot add any more record field(s) : Maximum {this.MaxRecordFields} fields already reached.");
 
             this.RecordFields.Add(recordField);
-            // The last added field marked as key wins. For example, if fields 2 and 5 are both
-            // keys, KeyIndex ends at 4. If no field is a key, KeyIndex stays 0, the first field.
+            // The last added field marked as key wins, which is also the key field with the highest
+            // index. For example, if fields 2 and 5 are both keys, KeyIndex ends at 4. If no field is
+            // a key, KeyIndex stays 0, the first field. Removing fields recomputes KeyIndex by the
+            // same rule.
             if (recordField.IsKey)
                 KeyIndex = this.RecordFields.Count - 1;
         }
+
+        /// <summary>
+        /// Removes the field at the index and moves <see cref="KeyIndex"/> so it still points to the key field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is outside the range of added fields</exception>
+        /// <param name="index">Index of the <see cref="RecordField"/> object to be removed</param>
+        public override void RemoveRecordFieldAt(int index)
+        {
+            // A bad index throws here, before KeyIndex is touched.
+            base.RemoveRecordFieldAt(index);
+            UpdateKeyIndex();
+        }
+
+        /// <summary>
+        /// Removes every field and resets <see cref="KeyIndex"/> to the first field.
+        /// </summary>
+        public override void ClearRecordFields()
+        {
+            base.ClearRecordFields();
+            KeyIndex = 0;
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="KeyIndex"/> from the fields currently held.
+        /// </summary>
+        private void UpdateKeyIndex()
+        {
+            // Same rule as AddRecordField: the key field with the highest index wins, and with no key
+            // field left the key falls back to the first field. Null entries are skipped.
+            KeyIndex = 0;
+            for (int i = this.RecordFields.Count - 1; i >= 0; i--)
+            {
+                RecordField field = this.RecordFields[i];
+                if (field != null && field.IsKey)
+                {
+                    KeyIndex = i;
+                    break;
+                }
+            }
+        }
     }
 }
